Loading a field fails with an ArgumentException when two subtypes of the same table share a name, so the field cannot be shown at all. Such a table should load, with every subtype present and mapped to its own code. The first subtype keeps its plain name, and a later one with the same name shows its code in parentheses after it. Subtypes with distinct names must appear exactly as now.

Initialize fills Subtypes by calling Add on a SortedList<string, int> with the subtype's name as key and its code as value. Add rejects a key that is already there, so the second subtype with a given name throws ArgumentException, and the comment in the loop admits that this stops Initialize partway through. The cause is that the name serves as a unique key, although the code is what really identifies a subtype. Nothing in the loop checks for a clash.

The key has to stay a string and the value has to stay the code, because AttributeViewModel enumerates Subtypes as KeyValuePair<string, int>. Inverting the list to code-to-name would break that loop and would also lose the sorting by name. Assigning through the indexer would stop the exception, but the later code would silently replace the earlier one, and a subtype would vanish from the list. I therefore keep both entries and make the later key distinct by appending the subtype's code, which also tells the user which entry is which.

Take a subtype "Door" with code 1 followed by another "Door" with code 2. Today the first Add succeeds and the second throws. With the new loop the list holds "Door" mapped to 1 and "Door (2)" mapped to 2. For "Door" with code 1 and "Window" with code 2, ContainsKey is false both times, so the keys and codes are the same as today.

An extended key can itself collide. If a third subtype is literally named "Door (2)" and has code 5, a single check on the plain name before extending it would not be enough in every order. I repeat the check until the key is free, so that subtype becomes "Door (2) (5)". The loop ends because each pass makes the key longer and the list is finite. ContainsKey uses the same comparer as Add, so any two names that the list treats as equal are caught, even if they are not identical character by character. The result does depend on the order of the collection: whichever duplicate comes first keeps the plain name. I accept that, since it leaves every name that is still free when its turn comes untouched.

The loop moves into a small private helper that returns the finished list, and the summary on Subtypes has to mention the extended names. AttributeViewModel also returns CurrentSubtype.GetName(), which stays the plain name for a later duplicate, so it still has to be checked whether anything matches that text against the keys of Subtypes. Tests should pin down the distinct-name case, two equal names with both codes kept, three equal names, and the "Door (2)" collision with the literal name placed both before and after the duplicate.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Maps each subtype name to its code, kept sorted by name; null when Initialize received
-        /// no subtype collection.
+        /// no subtype collection. When several subtypes share a name, the first keeps it and each
+        /// later one is listed with its code appended, for example "Door (2)".
         /// </summary>
         internal SortedList<string, int> Subtypes { get; set; }
         /// <summary>
@@ -188,6 +189,30 @@
         /// a CodedValueDomain.
         /// </summary>
         internal SortedList<object, string> CodedValueDomainPairs { get; set; }
+
+        /// <summary>
+        /// Builds the sorted name-to-code lookup, keeping one entry for every subtype even when
+        /// names repeat.
+        /// </summary>
+        private static SortedList<string, int> BuildSubtypeLookup(IEnumerable<Subtype> subtypes)
+        {
+            var lookup = new SortedList<string, int>();
+            foreach (var subtype in subtypes)
+            {
+                string key = subtype.GetName();
+                int code = subtype.GetCode();
+
+                // Repeat the check, because the extended key can itself be another subtype's name.
+                while (lookup.ContainsKey(key))
+                {
+                    key = $"{key} ({code})";
+                }
+
+                lookup.Add(key, code);
+            }
+
+            return lookup;
+        }
 
         /// <summary>
         /// Call this before reading Subtypes or CodedValueDomainPairs, since both are rebuilt or
@@ -206,13 +231,7 @@
 
             if (subtypes != null)
             {
-                Subtypes = new SortedList<string, int>();
-                foreach (var subtype in subtypes)
-                {
-                    // SortedList.Add throws ArgumentException if two subtypes share a name, which
-                    // stops Initialize partway through.
-                    Subtypes.Add(subtype.GetName(), subtype.GetCode());
-                }
+                Subtypes = BuildSubtypeLookup(subtypes);
             }
             else
             {
